The begin/end bookkeeping for setting sessions and automatic judge adjustment is one flag per instance, shared by every processing unit. With two units open, ending one stops the other's end from ever reaching its item. A failed begin can still let its end reach the device. A begin for a second unit's automatic adjustment returns 0 without starting it. Each processing unit should be tracked on its own. There should also be one call that ends every session still open, for example before disconnecting, and reports the first failure.

The class keeps two booleans, `runBeginSettingParameter` and `runBeginAutoJudgeCondition`, and the comments around them say openly that they cover every item together. `BeginSettingParameter` sets the first one when the item's begin returns 0. `EndSettingParameter` returns 0 without touching the item when the flag is false, and clears it when the item's end returns 0. The automatic judge adjustment pair follows the same pattern with the second flag. Every `UnitInfo` that passes through one `Parameter` instance shares these two bits, and the wrapper in the communication layer probably builds one `Parameter` per model and sends every unit through it.

This works only while a caller has a single unit open at a time. The begin method hands out a fresh `UnitInfo` with its own newly created processing item, so nothing stops a caller from opening two. Take unit A as `PosCompensation`, which is mapped to item number 0, and unit B as `PrecedingItem` with item number 5. Both begins succeed and the flag is true. Ending A succeeds and clears the flag. Ending B then returns 0 without contacting B's item, and B's setting session stays open on the device while the caller believes it was closed.

The reverse case is also wrong. If A's begin succeeds and B's begin fails, the flag is still true. Ending B then calls B's item even though that item never started a session. The comment in `BeginSettingParameter` describes this as a possibility rather than as intended behaviour.

The automatic adjustment is worse, and its comment says so. If A's adjustment is open and the caller begins an adjustment for B, `BeginAutoJudgeCondition` returns 0 without calling B's item, so B's adjustment never starts. If the caller then runs OK/NG teaching on B and ends it, the end calls B's item even though B's adjustment never started, and it clears the shared flag, so A's own end is then skipped.

The fix is to record which units are open instead of whether any unit is open. I replace the two booleans with two lists of `UnitInfo`, one per kind of session. A successful begin adds the unit. An end looks the unit up, returns 0 untouched if it is absent, and removes the unit only when the item reports success. Each unit therefore keeps exactly the contract the old code promised for a single unit: a second end or an end without a begin does no harm, a failed end can be retried, and a failed begin leaves nothing to end.

I also need to decide how to identify a unit. I do not want to rely on equality of `UnitInfo` itself, because I have not checked whether it is a class or a struct, and a struct copy would defeat a reference comparison on the `UnitInfo`. The processing item is the better key. `BeginSettingParameter` always creates a new `PosCompItem`, `OutItem`, `PrecedingItem` or `MainItem`, so the item instance is unique per begin, and `object.ReferenceEquals` on `procItem` gives identity whatever `UnitInfo` turns out to be. A small private static `FindUnit` helper does the lookup and returns the index, or -1 when the unit is absent. I use a list with a linear search rather than a hash set keyed on the item because the number of units open at once is tiny. Using a list also avoids depending on whatever equality the item classes define and avoids naming their common base type.

Another option the code suggests is to keep the flags and make a mismatched end or begin return an error. That would turn a silent skip into a loud one, but it would still allow only one unit at a time, and the class has no error code for that case. Per-unit tracking removes the cause instead of reporting it.

Once several units can be open, a caller may leave some of them open, for example when an error path returns early. So I add `EndAllOpenSessions(bool mode)`. It ends every open automatic adjustment first and then every open setting session with the given mode, because an adjustment probably runs inside a setting session. It walks each list from the end, so the most recently begun unit is closed first and `RemoveAt` does not shift the indices that are still to be visited. A unit whose end fails stays in the list so it can be retried, the loop goes on with the rest, and the method returns the first nonzero result it meets, or 0. The `mode` parameter goes straight to each item's `EndSettingParameter`, just as the two-argument overload does.

For the examples, the new lines give this. With A and B both begun, ending A removes only A, and ending B finds B and calls its item's `EndSettingParameter(true)` through the one-argument overload. With A begun and B's begin failed, B is never added, so ending B returns 0 without touching its item. For adjustment, beginning A and then B calls both items' `BeginAutoJudgeCondition` with their own `itemNo`, 0 and 5. A repeated begin for A still returns 0 without a device call, as before.

What callers get today for the single-unit pattern stays the same. Begin, set, end with one `UnitInfo` gives the same calls to the item and the same return values. The one-argument `EndSettingParameter` still forwards `true`. Repeated ends and ends without a begin still return 0. The wrapper methods in the communication layer keep their signatures, and the new method is an addition. The results that change are the cross-unit ones described above, and those are the point of the task.

Several comments become false and have to be rewritten: the field documentation, the success branch in `BeginSettingParameter`, the explanation at the top of `EndSettingParameter`, the two comments in `BeginAutoJudgeCondition`, and the one in `EndAutoJudgeCondition`. The comment about `mode` being passed straight through stays accurate and stays as it is. The lists need `System.Collections.Generic`, so that `using` is added. The old enums and everything after the auto-judge methods, including `GetItemJudge`, are untouched apart from the helper placed at the end of the class.

On edge cases: the index found in an end is used for `RemoveAt` after the item call. The item knows nothing of these lists, so the index stays valid as long as calls on one instance are not made from two threads at once, which the old flags did not allow for either. A `UnitInfo` whose `procItem` is null never matches, because every stored entry has a non-null item. A unit open in both lists is handled independently in each.

A test should pin down the two-unit sequences. Begin A, begin B, end A, end B must call both items' ends exactly once. A failed begin for B followed by an end for B must not call B's item while A is open. Two adjustment begins for different units must reach both items. A failed end must leave the unit open so that a second end calls the item again. `EndAllOpenSessions` must close adjustments before setting sessions, keep failed units, and return the first error while still ending the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Omron.Evtarel.Modules.SmartMotion.Communicate
 {
@@ -29,11 +30,15 @@
 
         private SensorModel model;      //!< 親インスタンス
         /// <summary>
-        /// This is set after a successful BeginSettingParameter and cleared after a successful
-        /// EndSettingParameter. It covers all items together.
-        /// </summary>
-        private bool        runBeginSettingParameter;  //!< BeginSettingParameter実行フラグ(false:実行前、true:実行後)
-        private bool        runBeginAutoJudgeCondition;//!< BeginAutoJudgeCondition実行フラグ(false:実行前、true:実行後)
+        /// Processing units whose BeginSettingParameter succeeded and whose EndSettingParameter has
+        /// not yet succeeded. Each unit is tracked on its own, identified by its processing item.
+        /// </summary>
+        private readonly List<UnitInfo> openSettingUnits = new List<UnitInfo>();  //!< BeginSettingParameter実行済み処理単位
+        /// <summary>
+        /// Processing units whose BeginAutoJudgeCondition succeeded and whose EndAutoJudgeCondition
+        /// has not yet succeeded, tracked per unit in the same way.
+        /// </summary>
+        private readonly List<UnitInfo> openAutoJudgeUnits = new List<UnitInfo>(); //!< BeginAutoJudgeCondition実行済み処理単位
 
         /// <summary>
         /// コンストラクタ
@@ -104,9 +109,10 @@
             int result = unitInfo.procItem.BeginSettingParameter(unitInfo.itemNo);
             if (result == 0)
             {
-                // The flag is set only on success. A failed begin leaves it as it was, so a later
-                // EndSettingParameter may still reach the item if an earlier begin is still open.
-                this.runBeginSettingParameter = true;
+                // Only this unit is recorded as open. A failed begin records nothing, so an
+                // EndSettingParameter with the returned UnitInfo is skipped, whatever other units
+                // are still open.
+                this.openSettingUnits.Add(unitInfo);
             }
             return result;
         }
@@ -135,11 +141,12 @@
         /// </returns>
         internal int EndSettingParameter(UnitInfo unitInfo, bool mode)
         {
-            // The flag is shared by every UnitInfo handled through this instance, not kept per
-            // item. If no BeginSettingParameter has succeeded since the last successful end, this
-            // returns 0 without contacting the item, so calling it twice or without a begin does
-            // no harm.
-            if (!this.runBeginSettingParameter)
+            // Each UnitInfo is tracked on its own. If no BeginSettingParameter has succeeded for
+            // this unit since its last successful end, this returns 0 without contacting the item,
+            // so calling it twice or without a begin does no harm, and ending one unit never
+            // closes another.
+            int index = FindUnit(this.openSettingUnits, unitInfo);
+            if (index < 0)
             {
                 return 0;
             }
@@ -149,9 +156,9 @@
             int result = unitInfo.procItem.EndSettingParameter(mode);
             if (result == 0)
             {
-                // The flag is cleared only when the item reports success, so a failed end can be
-                // retried with the same UnitInfo.
-                this.runBeginSettingParameter = false;
+                // The unit is forgotten only when the item reports success, so a failed end can
+                // be retried with the same UnitInfo.
+                this.openSettingUnits.RemoveAt(index);
             }
             return result;
         }
@@ -347,19 +354,19 @@
         /// <returns>0:正常、0以外：異常</returns>
         internal int BeginAutoJudgeCondition(UnitInfo unitInfo)
         {
-            // A second begin returns 0 without contacting the device, even if it is for a
-            // different UnitInfo, because there is one flag for the whole instance. That other
-            // item's automatic adjustment is then never started.
-            if (runBeginAutoJudgeCondition)
+            // A second begin for the same unit returns 0 without contacting the device. Other
+            // units are tracked separately, so a begin for a different UnitInfo still reaches its
+            // item and starts that item's automatic adjustment.
+            if (FindUnit(this.openAutoJudgeUnits, unitInfo) >= 0)
             {
                 return 0;
             }
             int result = unitInfo.procItem.BeginAutoJudgeCondition(unitInfo.itemNo);
             if (result == 0)
             {
-                // EndAutoJudgeCondition checks this flag. It stays false after a failed begin, so
-                // an end call after that is skipped and returns 0.
-                this.runBeginAutoJudgeCondition = true;
+                // EndAutoJudgeCondition looks the unit up here. It is not recorded after a failed
+                // begin, so an end call for it after that is skipped and returns 0.
+                this.openAutoJudgeUnits.Add(unitInfo);
             }
             return result;
 
@@ -393,18 +400,63 @@
         internal int EndAutoJudgeCondition(UnitInfo unitInfo)
         {
 
-            // Without a successful begin this returns 0 and does not call the item. The flag is
-            // cleared only on success, so a failed end can be retried.
-            if (!this.runBeginAutoJudgeCondition)
+            // Without a successful begin for this unit this returns 0 and does not call the item.
+            // The unit is forgotten only on success, so a failed end can be retried.
+            int index = FindUnit(this.openAutoJudgeUnits, unitInfo);
+            if (index < 0)
             {
                 return 0;
             }
             int result = unitInfo.procItem.EndAutoJudgeCondition();
             if (result == 0)
             {
-                this.runBeginAutoJudgeCondition = false;
+                this.openAutoJudgeUnits.RemoveAt(index);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 未終了の判定値自動調整・設定パラメータ確認を全て終了
+        /// </summary>
+        /// <remarks>
+        /// Every automatic adjustment that is still open is ended first, then every open setting
+        /// session is ended with the given mode. The most recently begun unit is ended first. A
+        /// unit whose end fails stays open so it can be retried; the remaining units are still
+        /// ended.
+        /// </remarks>
+        /// <param name="mode">設定パラメータ確認完了時に出力するかないかを判定するフラグ</param>
+        /// <returns>0:正常 0以外:最初に発生した異常</returns>
+        internal int EndAllOpenSessions(bool mode)
+        {
+            int firstError = 0;
+
+            for (int i = this.openAutoJudgeUnits.Count - 1; i >= 0; i--)
+            {
+                int result = this.openAutoJudgeUnits[i].procItem.EndAutoJudgeCondition();
+                if (result == 0)
+                {
+                    this.openAutoJudgeUnits.RemoveAt(i);
+                }
+                else if (firstError == 0)
+                {
+                    firstError = result;
+                }
+            }
+
+            for (int i = this.openSettingUnits.Count - 1; i >= 0; i--)
+            {
+                int result = this.openSettingUnits[i].procItem.EndSettingParameter(mode);
+                if (result == 0)
+                {
+                    this.openSettingUnits.RemoveAt(i);
+                }
+                else if (firstError == 0)
+                {
+                    firstError = result;
+                }
+            }
+
+            return firstError;
         }
 
         /// <summary>
@@ -445,5 +497,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 処理単位検索
+        /// </summary>
+        /// <param name="units">検索対象の処理単位一覧</param>
+        /// <param name="unitInfo">検索する処理単位情報</param>
+        /// <returns>0~:一覧内の位置 -1:未登録</returns>
+        private static int FindUnit(List<UnitInfo> units, UnitInfo unitInfo)
+        {
+            // Units are matched by their processing item instance. Every BeginSettingParameter
+            // creates a new item, so two units share one only when they are the same unit.
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (ReferenceEquals(units[i].procItem, unitInfo.procItem))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
